The tests check the message list and the mailbox size only on an untouched mailbox. Nothing checks what they report after a message is marked for deletion in the same session. Nothing checks that a reset brings the marked message back either. A session that kept listing a marked message, renumbered the rest, or went on counting its octets would pass today.

I want cases that pin this down within one session:
- After a deletion, the list and the size leave the marked message out.
- The other messages keep their numbers.
- A reset restores both the list and the size exactly.

Today GetMessageList_HasOneItemPerMessageWithItsSize reads the collection by hand. It asks for Count(), then fetches items 1 and 2 through Item with a boxed int passed by ref, and compares each to "number size". That is the only place the list is checked, and only on a fresh mailbox. DeleteMessage_IsUndoneByResetSessionAndDoneByClosePOP3 follows the deletion marks through GetMessageCount alone. It expects 1 after DELE and 2 after RSET, but never asks for the size or the list. So the two other views of the mailbox that a program would use to walk its messages are never checked against a marked message.

RFC 1939 says both STAT and LIST leave out messages marked as deleted. It also says message numbers do not shift within a session. The existing count check already relies on the server following this for STAT, so the size half of the same reply should follow it too. The list should follow the same rule. The library most likely passes the LIST lines through unchanged, since the current test expects the raw "1 64" form. If it does, a wrong result would come from the session, not the server, and that is exactly what the tests should catch.

The messages have fixed lengths that follow from the constants. First is 21 + 16 + 2 + 8 + 9 + 8 = 64 octets and Second is 21 + 17 + 2 + 8 = 48.
- Today, after DeleteMessage(1), the only check is that GetMessageCount gives 1.
- With the new checks, GetMailboxSize must give 48 after the deletion and 112 again after ResetSession.
- The list must be exactly {"2 48"} after the deletion. It must not be {"1 48"}, which would mean renumbering, and not {"1 64", "2 48"}, which would mean the mark was ignored.
- After RSET the list must be {"1 64", "2 48"} again, in that order.

To compare whole lists I want the collection as a string array. A small private helper next to CountInNextSession fits the file's style: it counts the items and fetches each one with a boxed 1-based index. I cast each item to string. The existing test already compares the item with Assert.Equal against a string, and that only passes if the item is a string, so the cast is safe. The remark that the index is a boxed int starting at 1 moves into the helper, because that is where the indexing now happens.

I rewrite the existing list test on top of the helper as a single array comparison. This does not loosen it. Comparing a two-element array against the result checks the count and both items, in order, just as the three separate asserts did. It also reports the whole list when it fails, which is more useful than the first mismatched item.

The size checks belong in the deletion test, right beside the count checks they mirror. The list after a deletion gets its own test, named for what it pins down. It marks message 1 and expects only message 2 under its own number. It then resets and expects the full list back, and closes with ClosePOP3.

That new test does not commit anything. RSET clears the mark before QUIT, so the constructor's fresh mailbox is not at risk either way. I deliberately avoid calling GetMessage on the marked message in the new test. A -ERR there goes through Fail and sets popError. I have not verified that the session still accepts commands after that, and a ResetSession failing for an unrelated reason would blur what the test is about.

Nothing in the library changes and no existing check gets weaker. The helper is private, so no other file can depend on it. The new test goes before the events test so that the deletion-related cases stay together.

@@ -94,6 +94,22 @@
             return tmpCount;
         }
         
+        /// <summary>
+        /// The items of GetMessageList as strings, in order, so a whole list can be compared at once.
+        /// </summary>
+        private static string[] ListOf(OSPOP3.Session session)
+        {
+            VBA.Collection tmpList = session.GetMessageList();
+            string[] tmpItems = new string[tmpList.Count()];
+            for (int tmpPosition = 1; tmpPosition <= tmpItems.Length; tmpPosition++)
+            {
+                // Items are the raw LIST lines, "number size". Index is a boxed int and starts at 1.
+                object tmpIndex = tmpPosition;
+                tmpItems[tmpPosition - 1] = (string)tmpList.Item(ref tmpIndex);
+            }
+            return tmpItems;
+        }
+        
         [Fact]
         public void OpenPOP3_AcceptsTheRightPasswordAndRefusesAWrongOne()
         {
@@ -160,13 +176,7 @@
         public void GetMessageList_HasOneItemPerMessageWithItsSize()
         {
             OSPOP3.Session tmpSession = Open();
-            VBA.Collection tmpList = tmpSession.GetMessageList();
-            Assert.Equal(2, tmpList.Count());
-            object tmpIndex = 1;
-            // Items are the raw LIST lines, "number size". Index is a boxed int and starts at 1.
-            Assert.Equal("1 " + First.Length, tmpList.Item(ref tmpIndex));
-            tmpIndex = 2;
-            Assert.Equal("2 " + Second.Length, tmpList.Item(ref tmpIndex));
+            Assert.Equal(new[] { "1 " + First.Length, "2 " + Second.Length }, ListOf(tmpSession));
             tmpSession.ClosePOP3();
         }
         
@@ -202,15 +212,32 @@
             Assert.True(tmpSession.DeleteMessage(1));
             // A deleted message no longer counts within the same session.
             Assert.Equal(1, tmpSession.GetMessageCount());
-            // RSET clears every deletion mark, so the count is 2 again.
+            // Its octets no longer count either, so only Second is left in the size.
+            Assert.Equal(Second.Length, tmpSession.GetMailboxSize());
+            // RSET clears every deletion mark, so the count is 2 again and the size is whole.
             Assert.True(tmpSession.ResetSession());
             Assert.Equal(2, tmpSession.GetMessageCount());
+            Assert.Equal(First.Length + Second.Length, tmpSession.GetMailboxSize());
             Assert.True(tmpSession.DeleteMessage(1));
             // Deleting a message already marked gets -ERR, so DeleteMessage returns false.
             Assert.False(tmpSession.DeleteMessage(1));
             tmpSession.ClosePOP3();
             Assert.True(tmpClosed);
             Assert.Equal(1, CountInNextSession());
+        }
+        
+        [Fact]
+        public void GetMessageList_LeavesOutMessagesMarkedForDeletion()
+        {
+            OSPOP3.Session tmpSession = Open();
+            Assert.True(tmpSession.DeleteMessage(1));
+            // LIST skips a marked message, but the others keep their numbers, so message 2 is still
+            // listed as 2 and not renumbered to 1.
+            Assert.Equal(new[] { "2 " + Second.Length }, ListOf(tmpSession));
+            // RSET brings the marked message back into the list, in its place.
+            Assert.True(tmpSession.ResetSession());
+            Assert.Equal(new[] { "1 " + First.Length, "2 " + Second.Length }, ListOf(tmpSession));
+            tmpSession.ClosePOP3();
         }
         
         [Fact]
